Reading a flow document back into the model drops formatting that the document does carry. An underline or strikethrough set on a paragraph, rather than on its inlines, is lost for all the text in it. A brush set through a resource reference or a binding is skipped too, so the text gets an outer element's colour or none. Text should keep decorations set on its enclosing paragraph, and colours should be read however the brush was set locally. Values from styles or inheritance must still not count as set colours, and documents that read correctly today must give the same result.

The model values for underline, strikethrough and colour come from lookups that start at an element and climb its parents. Both kinds of lookup stop short of formatting that the document really has. The decoration lookups end too early, and the brush lookup does not recognise one of the ways a local value can be held. The outcome is the same in both cases: the user formats something, and the model never hears about it.

Decorations first. FromTextDecorations checks the inline's own TextDecorations, then takes inline.Parent as Inline and calls itself again. As soon as the parent is not an Inline it returns None. StrikeTroughFromTextDecorations does the same for the Strikethrough location. In a flow document the parent that ends the chain is normally a Paragraph, and Paragraph has a TextDecorations property of its own. The property does not inherit its value, so a Run inside an underlined Paragraph has an empty collection and nothing looks any further.

Take a Run directly inside a Paragraph whose TextDecorations is TextDecorations.Underline. Today the Run's own collection has no match, the parent cast gives null, and the answer is Underline.None. With the new lookup, the climb ends with the Paragraph in hand, its collection is checked, and the answer is Underline.Single. If the same underline sits on a Span around the Run, both versions answer Single, because the Span is an Inline and is reached before the climb ends.

The two methods are the same search with a different location and a different return type. Adding the paragraph step to each would mean writing the same rule twice, and they could drift apart. I prefer one private search, HasTextDecoration, that takes the location and answers yes or no, with the two existing methods turning that into Single or None. Their names and signatures stay as they are, so nothing that calls them has to change.

The search checks exactly one Paragraph, the first non-Inline parent, and goes no higher. This matters for a Floater or Figure, which is an Inline that holds blocks. A Run in a paragraph inside a Floater should see that inner paragraph's decorations, but not those of the outer paragraph the Floater is anchored in, since the anchored content is laid out as text of its own. Climbing through every TextElement up to the document would be shorter to describe but would leak the outer underline into the floater.

A parent that is neither an Inline nor a Paragraph, such as a TextBlock, still ends the search with None. TextBlock has decorations as well, but this is about documents read back into the model, and I leave that answer alone. The same goes for a null inline: FromTextDecorations guards the first access with a null-conditional operator and then dereferences inline.Parent, so it throws today. I use a do loop that dereferences the inline at once, which keeps that outcome without the misleading guard.

An empty collection on a Run does not cancel an underline further out. That is already how the Inline climb works, since a level without a match simply passes the question upward, and it fits the way the framework draws decorations from several levels together. The paragraph follows the same rule. Null entries in a collection and a null collection are both still tolerated, now in one small helper.

Script is the neighbouring question. FromBaselineAlignmentAndTextDecorations reads it from the inline's own BaselineAlignment only, and it is tempting to make that climb as well. I leave it out. FromFontSizeAndBaselineAlignment scales a size according to the alignment it is handed, so a script found on an ancestor would have to reach the size calculation at the same time, or the text would come back superscript at the wrong size. That is a separate piece of work.

Now the brushes. The FromBrush overload that takes a property tests whether ReadLocalValue returns a Brush. For a plain local value it does. For a value set with SetResourceReference, a DynamicResource or a binding, ReadLocalValue returns the expression object, not the brush it produces. The type test fails, and the loop moves on to the parent as if nothing were set here.

Suppose a Span has its Background set through a resource reference that resolves to a yellow SolidColorBrush, and its Paragraph has a plain light grey Background. For a Run in the Span, the present loop finds nothing on the Run, rejects the expression on the Span, and returns light grey. With the new lookup the Span's reference gives yellow, and the search ends there. If the Paragraph had no brush, the present answer would be Color.Default, so the highlight would vanish altogether.

Replacing ReadLocalValue with a plain GetValue would be the obvious shortcut, and it would be wrong. For an inheriting property such as Foreground, GetValue always has an answer, so every run would carry an explicit colour and the default would never survive. So I keep the direct test first and, only when it fails, ask DependencyPropertyHelper.GetValueSource whether the value is an expression whose base source is Local. A reference set by a style has another source and is still ignored, as the summary on the method promises.

A reference that resolves to null, or to something that is not a Brush, gives null from the helper, and the search goes on to the parent just as it does today. A reference that cannot be found is more delicate, because the framework then falls back to another value. The source check is there so that such a fallback is not taken for a local brush, and I want that confirmed by a test rather than by my reading of the property system. A gradient that is found still wins and is passed to the Brush overload as before.

The climbing order of the brush loop is not touched, including the rule, stated in its comment, that the document's own local value is never read. The summaries do need attention. The one on the decoration lookup and the one on the effects method speak only of Inline ancestors, and the one on strikethrough describes the chain of Inline parents ending in None. Each would become false, so each has to name the paragraph. The opening comment should also say how far each climb goes.

Tests should pin down an underline and a strikethrough on a Paragraph, each checked against the other location so that one does not answer for the other. They should cover the Span case that works today, an undecorated paragraph giving None, and a Floater inside an underlined paragraph. For brushes they should cover a resource reference on the element itself, one on an ancestor nearer than a plain brush, a style-set brush that stays ignored, and a missing resource key that falls through to the parent.

@@ -4,7 +4,9 @@
  * strikethrough, script, language, list markers, borders, hyperlink targets, margins and padding.
  * The "To" methods build WPF values from model values. The "From" methods read WPF values or
  * elements back into the model, and several of them walk up the element parent chain to pick up
- * values set on an ancestor. The hyperlink helpers rewrite local references to carry the same
+ * values set on an ancestor. Text decorations are looked up as far as the enclosing paragraph, and
+ * brushes as far as the last element below the flow document.
+ * The hyperlink helpers rewrite local references to carry the same
  * "Run_" prefix that RunIdToName puts on run names, and undo it on the way back. The margin and
  * padding helpers replace auto (NaN or infinite) sides with defaults worked out through
  * ListMarkerSourceInfo.
@@ -112,12 +114,14 @@
 
         /// <summary>
         /// Reads only local values of the property, not styled or inherited ones, starting at this
-        /// element and moving up through FrameworkContentElement parents. The first Brush found
-        /// wins. A null start, or a parent of another type, ends the search with Color.Default.
+        /// element and moving up through FrameworkContentElement parents. A local resource reference
+        /// or binding counts with the brush it resolves to. The first Brush found wins. A null
+        /// start, or a parent of another type, ends the search with Color.Default.
         /// </summary>
         public static Color FromBrush(this FrameworkContentElement self, DependencyProperty property) {
             while (self != null) {
-                if (self.ReadLocalValue(property) is Brush brush)
+                var brush = self.ReadLocalBrush(property);
+                if (brush != null)
                     return brush.FromBrush();
                 // The FlowDocument check comes after moving up, so the document's own local value
                 // is never read.
@@ -127,6 +131,22 @@
                     break;
             }
             return Color.Default;
+        }
+
+        /// <summary>
+        /// Gives the brush set locally on this element, or null if there is none. ReadLocalValue
+        /// returns an expression object for a resource reference or a binding, so in that case the
+        /// brush it currently resolves to is read instead.
+        /// </summary>
+        private static Brush ReadLocalBrush(this FrameworkContentElement self, DependencyProperty property) {
+            if (self.ReadLocalValue(property) is Brush brush)
+                return brush;
+            // GetValue also reports styled, inherited and default values. The source check keeps
+            // those from being taken for a local brush.
+            var source = DependencyPropertyHelper.GetValueSource(self, property);
+            if (!source.IsExpression || source.BaseValueSource != BaseValueSource.Local)
+                return null;
+            return self.GetValue(property) as Brush;
         }
 
         /// <summary>
@@ -210,20 +230,13 @@
 
         /// <summary>
         /// A decoration counts only if its location is Underline, so overlines and strikethroughs
-        /// are ignored. If this inline has none, the check repeats on the parent Inline. The search
-        /// ends with None at the first parent that is not an Inline, such as a Paragraph.
+        /// are ignored. It may be set on this inline, on any Inline ancestor or on the Paragraph
+        /// that holds them. Without one the result is None.
         /// </summary>
         public static Elsatia.Common.Text.DocumentModel.Underline FromTextDecorations(this Inline inline) {
-            var list = inline?.TextDecorations;
-            if (list != null) {
-                foreach (var decoration in list)
-                    if (decoration != null && decoration.Location == TextDecorationLocation.Underline)
-                        return Elsatia.Common.Text.DocumentModel.Underline.Single;
-            }
-            inline = inline.Parent as Inline;
-            if (inline == null)
-                return Elsatia.Common.Text.DocumentModel.Underline.None;
-            return inline.FromTextDecorations();
+            if (inline.HasTextDecoration(TextDecorationLocation.Underline))
+                return Elsatia.Common.Text.DocumentModel.Underline.Single;
+            return Elsatia.Common.Text.DocumentModel.Underline.None;
         }
 
         /// <summary>
@@ -263,9 +276,9 @@
         }
 
         /// <summary>
-        /// Strikethrough may come from this inline or any Inline ancestor. Script comes only from
-        /// this inline's own BaselineAlignment. Both are passed to the TextEffects constructor in
-        /// that order.
+        /// Strikethrough may come from this inline, any Inline ancestor or the Paragraph that holds
+        /// them. Script comes only from this inline's own BaselineAlignment. Both are passed to the
+        /// TextEffects constructor in that order.
         /// </summary>
         public static Elsatia.Common.Text.DocumentModel.TextEffects FromBaselineAlignmentAndTextDecorations(this Inline inline) {
             var strikeTrough = inline.StrikeTroughFromTextDecorations();
@@ -294,19 +307,44 @@
 
         /// <summary>
         /// Same upward search as FromTextDecorations, but it matches decorations located at
-        /// Strikethrough and returns None once the chain of Inline parents ends.
+        /// Strikethrough. Without one on the inlines or their Paragraph the result is None.
         /// </summary>
         private static Elsatia.Common.Text.DocumentModel.StrikeTrough StrikeTroughFromTextDecorations(this Inline inline) {
-            var list = inline?.TextDecorations;
-            if (list != null) {
-                foreach (var decoration in list)
-                    if (decoration != null && decoration.Location == TextDecorationLocation.Strikethrough)
-                        return Elsatia.Common.Text.DocumentModel.StrikeTrough.Single;
-            }
-            inline = inline.Parent as Inline;
-            if (inline == null)
-                return Elsatia.Common.Text.DocumentModel.StrikeTrough.None;
-            return inline.StrikeTroughFromTextDecorations();
+            if (inline.HasTextDecoration(TextDecorationLocation.Strikethrough))
+                return Elsatia.Common.Text.DocumentModel.StrikeTrough.Single;
+            return Elsatia.Common.Text.DocumentModel.StrikeTrough.None;
+        }
+
+        /// <summary>
+        /// Looks for a decoration at the given location on this inline, then on its Inline
+        /// ancestors, and last on the Paragraph that holds them. TextDecorations is not an
+        /// inherited property, so each level has to be asked in turn. An empty collection on an
+        /// inner element does not cancel a decoration further out.
+        /// </summary>
+        private static bool HasTextDecoration(this Inline inline, TextDecorationLocation location) {
+            DependencyObject parent;
+            do {
+                if (inline.TextDecorations.HasLocation(location))
+                    return true;
+                parent = inline.Parent;
+                inline = parent as Inline;
+            } while (inline != null);
+            // Go no higher than the first paragraph. The content of a Figure or Floater does not
+            // take over the decorations of the paragraph it is anchored in.
+            return parent is Paragraph paragraph && paragraph.TextDecorations.HasLocation(location);
+        }
+
+        /// <summary>
+        /// True if at least one decoration sits at the given location. A null collection has none,
+        /// and null entries are skipped.
+        /// </summary>
+        private static bool HasLocation(this TextDecorationCollection decorations, TextDecorationLocation location) {
+            if (decorations == null)
+                return false;
+            foreach (var decoration in decorations)
+                if (decoration != null && decoration.Location == location)
+                    return true;
+            return false;
         }
 
         /// <summary>
